Every collection call waits for the shared lock with no upper limit. Reads keep that lock while they retry, so one struggling read, or any slow operation, can hold up every other caller for as long as it takes, and those callers have no way to give up. Whoever creates the synced collection proxy should be able to set a maximum time to wait for the lock. A call that cannot get the lock in that time should fail with a TimeoutException without touching the collection. This should cover index setup too. When no limit is given, calls must keep waiting as they do today.

Both Execute overloads and both EnsureIndex methods take the lock with a plain lock statement on _lockObject. That statement has no time limit, so a thread that arrives while another one is inside stays blocked until the lock is released. The cancellation token does not shorten this wait. Execute checks it once before the lock statement and once inside it, so a blocked thread only notices a cancel after it has acquired the lock.

The wait can be noticeable even without a slow query, because reads retry on InvalidOperationException while still holding the lock. The policy waits 0.25 s and then 0.5 s, so a read that needs both retries spends at least 0.75 s inside the lock on delays alone. The database proxy passes its LiteDatabase as the lock object, so probably all collections of one database share the lock, and a retrying read on one collection then delays calls on the others.

I want the limit to be an optional last constructor parameter, a nullable TimeSpan that falls back to Timeout.InfiniteTimeSpan. The database proxy constructs this class with three arguments, and that call keeps compiling and keeps the unlimited wait. Moving the retry delays outside the lock would shorten one source of waiting, but it would also let other calls in between the attempts of a single read, and it would do nothing about a long operation. A limit on the wait covers every cause and leaves the retry behaviour alone.

The lock statement cannot express a timeout, so I need Monitor.TryEnter with a matching Monitor.Exit in a finally block. Writing that out four times would invite mistakes, so a single private helper, RunLocked, acquires the lock, runs a delegate and releases the lock. Execute with a result passes it a lambda that keeps the second token check ahead of the action. The void Execute can forward to the other overload with a dummy return value, which gives it the same two token checks in the same order. The EnsureIndex methods call RunLocked directly and so still skip the token checks.

Suppose one thread starts a read that needs both retries, and a second thread calls Count just after it. At present the second thread blocks for at least about 0.75 s and then gets its count. With a limit of 500 ms, it gets a TimeoutException after roughly half a second, and _collection.Count() never runs. With no limit given, it waits and gets its count exactly as it does now. A limit of TimeSpan.Zero means a single attempt: the call proceeds if the lock is free and fails at once if another thread holds it.

The timeout must not look like a failed read. TimeoutException does not derive from InvalidOperationException, and it is thrown before the delegate runs, so the read policy never sees it and never retries it. The limit applies only to waiting: once a call holds the lock, it may run as long as it needs, including its own retry delays. Monitor locks are reentrant, so a nested call on the thread that already owns the lock still succeeds immediately, even with a zero limit.

Two details deserve care. If a cancel arrives during a limited wait and the limit runs out before the lock is free, the caller sees TimeoutException rather than OperationCanceledException, because the second token check is only reached with the lock held. I accept that, since both tell the caller that nothing was done. Also, Monitor.TryEnter rejects a negative TimeSpan other than the infinite value with ArgumentOutOfRangeException, so a bad limit shows up at the first call that reaches the lock and not in the constructor.

A test should hold the lock object on another thread and check that Count and EnsureIndex both throw TimeoutException under a short limit, then succeed once the lock is released. It should also check that an exception from the action still releases the lock, and that a proxy built without a limit waits for a held lock and then completes. The header comment needs to mention the limit, because it describes how calls behave around the lock.

@@ -3,7 +3,8 @@
  * proxy sets to its LiteDatabase. Most calls check a cancellation token both before and after
  * taking the lock, so they fail with OperationCanceledException once the database is being
  * disposed. Reads also retry on InvalidOperationException while still holding the lock.
- * EnsureIndex calls take the lock but skip the token checks.
+ * EnsureIndex calls take the lock but skip the token checks. An optional timeout limits how long
+ * any call waits for the lock; a call that runs out of time fails with TimeoutException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,16 @@
 		private readonly LiteDbCollectionProxy<T> _collection;
 		private readonly object _lockObject;
 		private readonly CancellationToken _cancellation;
+		private readonly TimeSpan _lockTimeout;
 		private readonly RetryPolicy _readRetryPolicy;
 
-		internal SyncedLiteDbCollectionProxy(LiteDbCollectionProxy<T> collection, object lockObject, CancellationToken cancellation)
+		internal SyncedLiteDbCollectionProxy(LiteDbCollectionProxy<T> collection, object lockObject, CancellationToken cancellation, TimeSpan? lockTimeout = null)
 		{
 			_collection = collection;
 			_lockObject = lockObject;
 			_cancellation = cancellation;
+			// Without a timeout, calls wait for the lock as long as it takes.
+			_lockTimeout = lockTimeout ?? Timeout.InfiniteTimeSpan;
 			// Two retries after the first try, waiting attempt × 0.25 s, that is 0.25 s then 0.5
 			// s. A read therefore runs at most three times.
 			_readRetryPolicy = Policy.Handle<InvalidOperationException>().WaitAndRetry(MaxReadRetryAttempts, attempt => TimeSpan.FromSeconds(attempt * 0.25));
@@ -38,20 +42,38 @@
 			_cancellation.ThrowIfCancellationRequested();
 			// The second check catches a cancel that happened while this thread was waiting for
 			// the lock.
-			lock (_lockObject)
+			return RunLocked(() =>
 			{
 				_cancellation.ThrowIfCancellationRequested();
 				return action();
-			}
+			});
 		}
 
 		private void Execute(Action action)
 		{
-			_cancellation.ThrowIfCancellationRequested();
-			lock (_lockObject)
+			Execute(() =>
 			{
-				_cancellation.ThrowIfCancellationRequested();
 				action();
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// The timeout covers only the wait for the lock, not the time the action takes.
+		/// </summary>
+		private TResult RunLocked<TResult>(Func<TResult> action)
+		{
+			if (!Monitor.TryEnter(_lockObject, _lockTimeout))
+			{
+				throw new TimeoutException($"The collection lock was not acquired within {_lockTimeout}.");
+			}
+			try
+			{
+				return action();
+			}
+			finally
+			{
+				Monitor.Exit(_lockObject);
 			}
 		}
 
@@ -79,18 +101,12 @@
 		/// </summary>
 		public bool EnsureIndex<K>(params Expression<Func<T, K>>[] indexDefinitions)
 		{
-			lock (_lockObject)
-			{
-				return _collection.EnsureIndex(indexDefinitions);
-			}
+			return RunLocked(() => _collection.EnsureIndex(indexDefinitions));
 		}
 
 		public bool EnsureIndex(string[] indexDefinitions)
 		{
-			lock (_lockObject)
-			{
-				return _collection.EnsureIndex(indexDefinitions);
-			}
+			return RunLocked(() => _collection.EnsureIndex(indexDefinitions));
 		}
 
 		public int Count() => Execute(() => _collection.Count());
